Code that shows a player their result after a battle has to compare its own id with winnerId and then choose between winnerOutcome and loserOutcome itself. An unsent winner id reads back as 0, which makes that comparison easy to get wrong. EndBattle should answer directly which outcome belongs to a given player.

EndBattle carries a winnerId and two optional RankingOutcome sub-messages, winnerOutcome and loserOutcome. Nothing in it links an outcome to a player. Every consumer that wants "my rating change" repeats the same comparison: if my id equals winnerId, take winnerOutcome, otherwise take loserOutcome. The weak spot is the default. winnerId is omitted at 0 and reads back as 0, so a caller whose own id is still 0, or that compares naively, is matched as the winner of a battle that has no winner recorded.

I want one method, OutcomeFor(long playerId), that holds this rule in a single place. I considered a boolean such as IsWinner and leaving the choice to callers, but callers almost always want the outcome object itself, so returning it removes the duplicated branch entirely. I am not tying the method to endBattleState. The existing comment says callers decide when winnerId is set, and a TIME_OUT or RETREAT can still name a winner, as the test with RETREAT and winnerId 9 shows. The method only looks at winnerId.

Edge cases: a winnerId of 0 matches no one, so the method returns loserOutcome for every player, including one whose id is 0. Either outcome may be null because both default to null and are not written when absent, so the result can be null and callers still have to check it. The method is a plain public method with no ProtoMember attribute, so protobuf-net ignores it and the wire format stays the same. I also need to extend the winnerId comment so that it states how 0 is read by the lookup. A test should pin down that winnerId 9 with playerId 9 gives winnerOutcome, that playerId 4 gives loserOutcome, and that winnerId 0 with playerId 0 gives loserOutcome.

Example: with winnerId = 9, winnerOutcome holding currentELO 1200 and deltaELO -15, and loserOutcome null, today a caller passing 9 has to write the branch itself. After the change, OutcomeFor(9) returns that outcome and OutcomeFor(4) returns null. With winnerId left at 0, OutcomeFor(0) returns loserOutcome and never winnerOutcome.

@@ -114,8 +114,8 @@
 		
 		private ProtoBuf.IExtension extensionObject;
 		/// <summary>
-		/// A winner id of 0 is not written. Nothing in this class relates winnerId to
-		/// endBattleState, so callers decide when it is set.
+		/// A winner id of 0 is not written, and OutcomeFor treats 0 as "no winner". Nothing in
+		/// this class relates winnerId to endBattleState, so callers decide when it is set.
 		/// </summary>
 		private long _winnerId = 0L;
 		/// <summary>
@@ -157,6 +157,19 @@
 			get { return _loserOutcome; }
 			set { _loserOutcome = value; }
 		}
+		
+		/// <summary>
+		/// Returns winnerOutcome when playerId equals a non-zero winnerId, and loserOutcome
+		/// otherwise. A winnerId of 0 matches no player. Either outcome may be null.
+		/// </summary>
+		public EndBattle.RankingOutcome OutcomeFor(long playerId)
+		{
+			if (_winnerId != 0L && playerId == _winnerId)
+			{
+				return _winnerOutcome;
+			}
+			return _loserOutcome;
+		}
 		#region Implementation of IExtensible
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
